In the daily recurrence options, the number field for "every N days" keeps whatever was typed, even when it is blank, negative or not a number. The event is then treated as repeating every 1 day while the field still shows something else. Once the user leaves the field, it should show the interval that will really be used, so they can notice and correct it.

When the weekday option is not selected, currentRecurrenceInterval parses dayEntry.Text with int.TryParse and turns anything that ends up at 0 or below into 1. That fallback is sensible, but it is silent. The parsed number goes to whoever asked for it and nothing carries it back to the entry, so the screen and the recurrence can disagree. Typing "-3" gives an interval of 1 while the field goes on reading "-3", and a blank field showing only its "#" placeholder also means 1.

The right moment to correct the display is when the entry loses focus. Rewriting the text on every keystroke would fight the user: clearing the field to type a new number would at once put a "1" in front of the caret. Rejecting bad input with a message would need new wording and would change which values are accepted, whereas here the accepted values are fine and only their display is misleading. So I handle Unfocused on dayEntry and set its text to the interval the existing rule produces.

The handler can't simply call currentRecurrenceInterval, because in weekday mode that returns the base interval instead of the typed one. Focus may well leave the entry precisely because the user is tapping the weekday checkbox, and I don't want the result to hang on which event arrives first. I therefore move the parsing and its fallback into a private method that looks only at the entry, and let both the interval getter and the focus handler use it. With one rule in one place, the number shown and the number returned can't drift apart.

With "abc" in the field, the interval is 1 today and the field still says "abc"; afterwards the interval is still 1 and the field reads "1" once focus moves on. With "05", the interval is 5 in both cases, but the field settles on "5". A number too large for an int, such as "99999999999", fails to parse and also becomes 1, which is where seeing the outcome helps most. A plain "5" is left as "5". No returned interval changes for any input, so the popup that builds this view gets the same numbers as before.

The new handler is registered with AddDisposable, like the other handlers attached while the rows are built. Assigning the text may also trigger whatever createEntry probably attaches for text changes; that should be harmless, since the new text parses to the same interval, but it is worth checking. A test should pin down the text after focus leaves for "", "abc", "-3", "05" and "5", check that the returned interval is the same before and after, and repeat one bad value with the weekday box selected to confirm that the typed number, not the base interval, drives the display.

@@ -63,6 +63,15 @@
             if (everyWeekdayCheckbox.IsSelected)
                 return base.currentRecurrenceInterval();
 
+            return enteredDayInterval();
+        }
+
+        /// <summary>
+        /// The interval that the entry text stands for, whichever checkbox is selected. Text that
+        /// is not a positive whole number counts as 1.
+        /// </summary>
+        private int enteredDayInterval()
+        {
             int recurrenceInterval;
             // TryParse leaves 0 on failure, which the check below turns into 1.
             int.TryParse(dayEntry.Text, out recurrenceInterval);
@@ -71,6 +80,17 @@
             return recurrenceInterval;
         }
 
+        /// <summary>
+        /// Shows the interval that is really used once the user leaves the entry, so "", "abc" or
+        /// "-3" become "1" and "05" becomes "5".
+        /// </summary>
+        private void DayEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Reads the entry rather than currentRecurrenceInterval, because focus can be lost
+            // while switching to weekday mode, where the typed number is ignored.
+            dayEntry.Text = $"{enteredDayInterval()}";
+        }
+
         public override void updateViews()
         {
             // Each checkbox is flipped only when its state disagrees with the stored type, so a
@@ -178,6 +198,12 @@
             var everyLabel = createLabel(global::Resources.AppResources.Every);
             dayEntry = createEntry("#");
             dayEntry.AutomationId = "Entry_XDays";
+
+            // Corrected on leaving the entry, not while typing, so that it can be cleared and
+            // refilled without interference.
+            dayEntry.Unfocused += DayEntry_Unfocused;
+            this.AddDisposable(() => { dayEntry.Unfocused -= DayEntry_Unfocused; });
+
             var daysLabel = createLabel(global::Resources.AppResources.Day_s);
 
             everyXDaysContent = new StackLayout { Orientation = StackOrientation.Horizontal };
